The settings walk that restores and saves form state only knows checkboxes, radio buttons, numeric boxes, text boxes, combo boxes and tab controls. Track bars, date pickers, domain up-down boxes and checked list boxes on a settings form are silently forgotten between runs. Worse, the save walk descends into a domain up-down box and writes its inner, unnamed edit box under an empty value name, which the load walk never reads back. These four kinds should be saved and restored like the others. A value that was never saved must still leave the control unchanged, and no new empty-named value should appear.

Today the two walks test each child with a chain of `is` checks: CheckBox, NumericUpDown, TextBox, RadioButton, ComboBox and TabControl when loading, and the same set when saving. Anything else is ignored apart from being descended into when it has children. On a settings form that means a TrackBar's position, a DateTimePicker's date, a DomainUpDown's choice and the ticks in a CheckedListBox are lost every time the form closes. These are ordinary, common settings controls, and the whole point of the class is that a user does not have to set things up again.

DomainUpDown has a second, quieter problem. The recursion guard in both walks is `!(c.Controls[i] is NumericUpDown)`. The comment above it explains why: the inner edit box of an up-down control is itself a TextBox. But that reasoning applies to every UpDownBase, and DomainUpDown is the other one. So today the save walk goes into a DomainUpDown, finds its unnamed edit box, and calls adatmentő with an empty name. That writes the default value of the key. The load walk skips unnamed text boxes, so the value is written on every save and never read back. Meanwhile the DomainUpDown's own value is not restored at all. I widen the guard to UpDownBase in both walks. NumericUpDown derives from it, so nothing changes for NumericUpDown, and the DomainUpDown can then be handled as a control in its own right. The only visible side effect is that the empty-named value is no longer refreshed by a DomainUpDown. That value was never useful. An unnamed stand-alone TextBox still writes it, exactly as the save walk's summary describes.

For TrackBar I follow the NumericUpDown block almost line for line. Its Value setter throws outside Minimum..Maximum, just as NumericUpDown's does. So the stored number is read with Convert.ToInt32 and the range is widened before Value is set. Take a track bar with Maximum 10 whose stored value is 15. Today nothing is stored and the bar stays wherever the designer left it. With the new block, Maximum becomes 15 and Value becomes 15. On saving I pass Value as an int, which the registry keeps as a DWORD. adatbeolvasó turns it back into text with ToString, the same path the test's integer values already take.

DateTimePicker needs more thought about the stored form. RegistryKey.SetValue with a DateTime would store its culture-dependent ToString. Reading that back with Convert.ToDateTime can fail or shift day and month if the user's regional settings change. I store Value.Ticks as text instead and read it with Convert.ToInt64, which round-trips under any culture. The default passed to adatbeolvasó is the current Ticks, so an unsaved picker keeps its date.

Range handling for dates cannot copy the numeric approach. MinDate and MaxDate cannot be pushed past the limits the control itself supports. Widening would therefore trade one exception for another. I only assign Value when the stored tick count lies between MinDate.Ticks and MaxDate.Ticks inclusive, and otherwise leave the picker as it is. That matches how the combo box block treats a value it cannot place.

For DomainUpDown I save Text, parallel to the ComboBox save line. On load I look for an item whose text equals the stored string exactly, and set SelectedIndex to it. If none matches, the control is left alone. I deliberately do not reuse the FindString prefix matching that the combo box comment describes. DomainUpDown has no FindString, and exact matching avoids selecting "Kisebb" for a stored "Kis". Items are converted with Convert.ToString, so an odd item cannot throw a null reference.

CheckedListBox is the one kind whose state is a set rather than a single value. I store the checked indices joined by commas, such as "0,2", through a small private helper that both walks share. That keeps the save and the default-on-load identical. Indices rather than item texts keep the format short and avoid any trouble with commas inside item text. The cost is that reordering the items in the designer would move the ticks. That is the same trade-off the TabControl block already makes by storing SelectedIndex.

Loading that list needs care with the "never saved leaves it unchanged" rule. CheckedIndices includes indeterminate items. If the load walk simply called SetItemChecked for every item, an unsaved list would turn its indeterminate items into checked ones. So I build a bool array of the wanted states from the stored string. Then I call SetItemChecked only where the wanted state differs from whether GetItemCheckState is anything other than Unchecked. An indeterminate item that should count as checked stays indeterminate. This also avoids firing ItemCheck for items that do not change.

Parsing the index list has to be forgiving. An empty list saves as an empty string, and splitting that on commas gives one empty piece. int.TryParse rejects that piece, so nothing gets checked, which is correct. Indices that are negative or at or beyond Items.Count are ignored rather than throwing. That covers a list whose items were shortened since the last save. Take four items with index 1 checked on the form and "0,2" stored. After loading, items 0 and 2 are checked and item 1 is unchecked.

Placement in the chains is straightforward because none of the new types overlaps an existing check. TrackBar, DateTimePicker and CheckedListBox derive from none of the tested types. DomainUpDown is a container, not a TextBox. The CheckedListBox block sits next to DomainUpDown, after the ComboBox block, and is a ListBox, which is also not tested for. I put TrackBar beside NumericUpDown and the list-like kinds beside ComboBox. The picker goes just before the recursion in both walks, so each walk still mirrors the other, as the save walk's summary promises.

The sibling blocks reuse names such as `adat` and `index` in their own braces, exactly as the ComboBox and TabControl blocks already do. That stays legal C#. The TrackBar and DateTimePicker blocks keep the file's habit of doing the conversion inline with Convert. A corrupt stored value will therefore throw FormatException here just as it would for a checkbox today. I am not changing that policy in this piece of work.

The comments need to follow. The header lists the handled kinds, so it gains the four new ones. The recursion comment in the load walk now has to speak of NumericUpDown and DomainUpDown, the up-down controls in general, instead of NumericUpDown alone. The new blocks get short comments for the two decisions a reader might question: tick storage for dates, and exact matching for DomainUpDown.

Callers are unaffected in their signatures. The settings form calls the two deep methods on itself. The tests call adatmentő with plain values, save and load a form, and store a negative number for a NumericUpDown. All of those keep compiling and behave as before. The NumericUpDown path is untouched, and the guard change does not alter it.

Tests should pin down several things. One is a round trip for each new kind: a track bar value above its Maximum widening the range, a date surviving a save and load, and a DomainUpDown restoring an exactly matching item while leaving the selection for an unmatched string. Another is a checked list keeping "0,2" while an indeterminate item survives an unsaved load. A test should also confirm that saving a form holding a DomainUpDown no longer writes the empty-named value.

@@ -2,7 +2,8 @@
  * Stores and restores the states of form controls in the current user's registry. adatbeolvasó and
  * adatmentő read and write one named value under a per-game subkey and create that key if it is
  * missing. The two deep methods walk a control tree recursively and load or save checkboxes, radio
- * buttons, numeric boxes, text boxes, combo boxes and tab controls under each control's Name.
+ * buttons, numeric boxes, track bars, date pickers, domain up-down boxes, checked list boxes, text
+ * boxes, combo boxes and tab controls under each control's Name.
  * Loading passes the control's current state as the default, so a value that was never saved
  * leaves the control unchanged.
  */
@@ -63,6 +64,18 @@
                         ((NumericUpDown)c.Controls[i]).Maximum = érték;
                     ((NumericUpDown)c.Controls[i]).Value = érték;
                 }
+                if (c.Controls[i] is TrackBar)
+                {
+                    TrackBar csúszka = (TrackBar)c.Controls[i];
+                    int szám = Convert.ToInt32(adatbeolvasó(játéknév, csúszka.Name, csúszka.Value.ToString()));
+                    // Like NumericUpDown, Value outside Minimum..Maximum throws, so the range is
+                    // widened first.
+                    if (csúszka.Minimum > szám)
+                        csúszka.Minimum = szám;
+                    if (csúszka.Maximum < szám)
+                        csúszka.Maximum = szám;
+                    csúszka.Value = szám;
+                }
                 if (c.Controls[i] is TextBox)
                 {
                     TextBox txt = (TextBox)c.Controls[i];
@@ -85,15 +98,60 @@
                         ((ComboBox)c.Controls[i]).SelectedIndex = index;
                 }
 
+                if (c.Controls[i] is DomainUpDown)
+                {
+                    DomainUpDown lista = (DomainUpDown)c.Controls[i];
+                    string adat = adatbeolvasó(játéknév, lista.Name, lista.Text);
+                    // Unlike the combo box, only an item whose text matches exactly is selected.
+                    // If none does, the selection stays as it is.
+                    for (int j = 0; j < lista.Items.Count; j++)
+                        if (Convert.ToString(lista.Items[j]) == adat)
+                        {
+                            lista.SelectedIndex = j;
+                            break;
+                        }
+                }
+
+                if (c.Controls[i] is CheckedListBox)
+                {
+                    CheckedListBox jelölőlista = (CheckedListBox)c.Controls[i];
+                    string adat = adatbeolvasó(játéknév, jelölőlista.Name, bejelölt_indexek(jelölőlista));
+                    // Indices that are not numbers or lie outside the item list are ignored.
+                    bool[] bejelölve = new bool[jelölőlista.Items.Count];
+                    foreach (string rész in adat.Split(','))
+                    {
+                        int index;
+                        if (int.TryParse(rész, out index) && index >= 0 && index < bejelölve.Length)
+                            bejelölve[index] = true;
+                    }
+                    // Only items whose state differs are touched, so an indeterminate item that
+                    // counts as checked stays indeterminate.
+                    for (int j = 0; j < bejelölve.Length; j++)
+                        if (bejelölve[j] != (jelölőlista.GetItemCheckState(j) != CheckState.Unchecked))
+                            jelölőlista.SetItemChecked(j, bejelölve[j]);
+                }
+
                 if (c.Controls[i] is TabControl)
                 {
                     int index = Convert.ToInt16(adatbeolvasó(játéknév, c.Controls[i].Name, ((TabControl)c.Controls[i]).SelectedIndex.ToString()));
                     ((TabControl)c.Controls[i]).SelectedIndex = index;
                 }
 
-                // The walk does not go into a NumericUpDown, because its inner edit box is itself
-                // a TextBox and would otherwise be handled as a separate, unnamed control.
-                if (c.Controls[i].HasChildren && !(c.Controls[i] is NumericUpDown))
+                if (c.Controls[i] is DateTimePicker)
+                {
+                    DateTimePicker dátum = (DateTimePicker)c.Controls[i];
+                    // The date is kept as a tick count so that it reads back the same under any
+                    // culture. A stored date outside MinDate..MaxDate leaves the control unchanged,
+                    // because these limits cannot be widened past what the control supports.
+                    long tickek = Convert.ToInt64(adatbeolvasó(játéknév, dátum.Name, dátum.Value.Ticks.ToString()));
+                    if (tickek >= dátum.MinDate.Ticks && tickek <= dátum.MaxDate.Ticks)
+                        dátum.Value = new DateTime(tickek);
+                }
+
+                // The walk does not go into a NumericUpDown or DomainUpDown, because the inner
+                // edit box of an up-down control is itself a TextBox and would otherwise be
+                // handled as a separate, unnamed control.
+                if (c.Controls[i].HasChildren && !(c.Controls[i] is UpDownBase))
                     mélységi_beállításbeolvasás(c.Controls[i]);
             }
         }
@@ -117,15 +175,42 @@
                     decimal szám = ((NumericUpDown)c.Controls[i]).Value;
                     adatmentő(játéknév, c.Controls[i].Name, szám);
                 }
+                if (c.Controls[i] is TrackBar)
+                    adatmentő(játéknév, c.Controls[i].Name, ((TrackBar)c.Controls[i]).Value);
                 if (c.Controls[i] is ComboBox)
                     adatmentő(játéknév, c.Controls[i].Name, ((ComboBox)c.Controls[i]).Text);
+                if (c.Controls[i] is DomainUpDown)
+                    adatmentő(játéknév, c.Controls[i].Name, ((DomainUpDown)c.Controls[i]).Text);
+                if (c.Controls[i] is CheckedListBox)
+                    adatmentő(játéknév, c.Controls[i].Name, bejelölt_indexek((CheckedListBox)c.Controls[i]));
 
                 if (c.Controls[i] is TabControl)
                     adatmentő(játéknév, c.Controls[i].Name, ((TabControl)c.Controls[i]).SelectedIndex);
 
-                if (c.Controls[i].HasChildren && !(c.Controls[i] is NumericUpDown))
+                if (c.Controls[i] is DateTimePicker)
+                    adatmentő(játéknév, c.Controls[i].Name, ((DateTimePicker)c.Controls[i]).Value.Ticks.ToString());
+
+                if (c.Controls[i].HasChildren && !(c.Controls[i] is UpDownBase))
                     mélységi_beállításmentés(c.Controls[i]);
             }
+        }
+
+        /// <summary>
+        /// The checked items of a CheckedListBox as their indices joined by commas, for example
+        /// "0,2". Items in the indeterminate state count as checked.
+        /// </summary>
+        static string bejelölt_indexek(CheckedListBox lista)
+        {
+            string szöveg = String.Empty;
+            bool első = true;
+            foreach (int index in lista.CheckedIndices)
+            {
+                if (!első)
+                    szöveg += ",";
+                szöveg += index.ToString();
+                első = false;
+            }
+            return szöveg;
         }
 
     }
